When a payment portability form is submitted with several payment entries and a cheque entry fails validation, the error does not say which entry is wrong. The message should give that entry's position. Forms with a single entry should keep today's wording.

The cheque checks run per entry while the posted list is rewritten, and a failure is remembered only as a code in `flag`. Once the list is built, that code picks one of three fixed texts. By then nothing records which entry set it, so someone who posts several cheques and gets "BranchName Required" has to inspect each one. The position is known while the entries are being projected and is simply lost.

I keep the flag mechanism and store the entry's index beside it, using the `Select` overload that supplies the index. Collecting every failure and returning them together would also be possible, but it changes which errors come back and how many, which is more than is needed here. As now, a later failing entry overwrites an earlier one. `flagIndex` has to be written in the same three branches as `flag`, so that the code and the position always describe the same entry.

Take two entries where the first is a complete cheque and the second has a cheque number and a known bank but an empty `BankBranch`. The present lines return "BranchName Required"; the new ones return "Entry 2: BranchName Required". With three entries, where the first has an empty cheque number and the third has a `BankId` of 0, today's answer is "Bank Doesn't Exists" and the new one is "Entry 3: Bank Doesn't Exists". The number counts every posted entry, not just cheques, and starts at 1.

With a single entry the prefix is empty, so the three texts come back exactly as they do today. The error code stays "1" in every case. Any consumer that compares the full text for multi-entry forms would notice the prefix, which still has to be checked. Tests should pin the single-entry wording, the position when a non-cheque entry comes first, and the last failing entry being the one named when two fail.

@@ -116,7 +116,9 @@
             if (PaEntries.Count > 0)
             {
                 int flag = 0;
-                PaEntries = PaEntries.Select(x =>
+                // Zero-based position of the entry that last set the flag.
+                int flagIndex = 0;
+                PaEntries = PaEntries.Select((x, index) =>
                 {
                     // Enum.Parse is case-sensitive here, so the mode name must match a PaymentMode
                     // member name exactly (or be a numeric string); otherwise it throws.
@@ -159,18 +161,21 @@
                         // The checks run in order: cheque number, then bank id, then bank branch.
                         // Only the first failing check sets the flag for an entry. The flag is
                         // never cleared, so a later valid entry keeps an earlier failure, and a
-                        // later failing entry overwrites it with its own code.
+                        // later failing entry overwrites it with its own code and position.
                         if (x.ChequeNo.ToString() == "")
                         {
                             flag = 1;
+                            flagIndex = index;
                         }
                         else if (x.BankId == 0)
                         {
                             flag = 2;
+                            flagIndex = index;
                         }
                         else if (x.BankBranch.ToString() == "")
                         {
                             flag = 3;
+                            flagIndex = index;
                         }
                     }
 
@@ -180,17 +185,19 @@
 
                 // The flag can only be read after ToList, because Select is lazy and the lambda
                 // runs only when the list is built.
+                // The failing entry is named by its position only when several entries are posted.
+                string entryLabel = PaEntries.Count > 1 ? "Entry " + (flagIndex + 1) + ": " : "";
                 if (flag == 1)
                 {
-                    return ActionResponse<ExpandoObject>.CreateErrorResponse("1", "ChequeNo Required");
+                    return ActionResponse<ExpandoObject>.CreateErrorResponse("1", entryLabel + "ChequeNo Required");
                 }
                 if (flag == 2)
                 {
-                    return ActionResponse<ExpandoObject>.CreateErrorResponse("1", "Bank Doesn't Exists");
+                    return ActionResponse<ExpandoObject>.CreateErrorResponse("1", entryLabel + "Bank Doesn't Exists");
                 }
                 if (flag == 3)
                 {
-                    return ActionResponse<ExpandoObject>.CreateErrorResponse("1", "BranchName Required");
+                    return ActionResponse<ExpandoObject>.CreateErrorResponse("1", entryLabel + "BranchName Required");
                 }
             }
 
